The RecordInfo constructor spells out its rules for absent input again and again. Every text field repeats the same fallback, while the quantity and the two type codes each look their key up twice and carry their own empty check inside a long conditional. A maintainer has to compare these lines to see that they agree, and one could drift from the others unnoticed. Each kind of value should have its conversion rule stated once, with the explanation beside it. Parsed values, defaults and exceptions must stay exactly as they are for every caller.

The constructor turns string values from a NameValueCollection into typed properties, and it does so in two styles. The amounts go through toDec, so their handling of absent text lives in one method. Everything else except the date is converted on the spot: six text properties repeat the same null fallback, and Quantity, RecType and DoType each hold a full conditional that tests the string, supplies zero and otherwise parses. The cause is simply that toDec is the only conversion in this class with a home of its own.

The numeric lines are the more awkward ones. Each names its key twice, once for string.IsNullOrEmpty and once for the parse, so a key copied wrongly in one half would test one value and read another. RecType and DoType are the same expression apart from the key, and a comment above RecType has to explain that DoType follows the same rule. That comment is a sign that the rule belongs in one place that both properties use.

I want to follow the pattern toDec already sets: a small static method that takes the string and returns the converted value, leaving the constructor to pair properties with keys. Three rules are enough, one for text, one for the quantity and one for the byte codes. I keep the new methods private, because nothing outside the class needs them, and I leave toDec internal with its present signature, since other code in the assembly probably calls it.

A single generic converter taking a parser delegate would also remove the repetition, but it would put a lambda in each line and hide the differences that matter: the quantity is read as a decimal and the codes as integers. Passing the collection and the key into each method is another option. I prefer the plain string, because that is how toDec is called now and it already reduces each lookup to one.

The quantity can rest on toDec directly. Today an empty quantity gives 0 and any other text goes through decimal.Parse and then a cast to int. toDec returns null for null or empty text and otherwise calls the same decimal.Parse, so replacing null with zero and casting gives the same integer. For "3.9" the present line parses 3.9 and the cast truncates to 3; the new path gets 3.9 from toDec and truncates to 3 as well. For an empty string both arrive at 0. The cast stays outside the parse, so a number beyond the int range still throws OverflowException.

For the codes I move the expression as it stands, parsing with int.Parse and then casting to byte. With recType "21" both forms give 21, and with the key absent both give 0. Text such as "3.9" is rejected by int.Parse before and after, which is why the codes must not share the quantity's path: going through a decimal would quietly accept it. A code too large for a byte also meets the same cast, so I am not tightening that here; it would be a change of behaviour and a separate decision.

The comments have to move with the rules. The notes on truncation and overflow belong with the quantity method, and the note about zero being shared by general and its aliases belongs with the code method, where it no longer needs to say that the next line behaves alike. Properties are still assigned in the same sequence, so when several values are malformed the same one fails first. The data layer passes Quantity, RecType and DoType as command parameters, so their types and values must not shift.

A test should build a record from an empty quantity, "3.9" and an out-of-range number, expecting 0, 3 and OverflowException. It should also check both codes with the key absent, with "21" and with "3.9", expecting 0, 21 and FormatException, and confirm that absent text keys never produce null. Those cases should hold equally against the present constructor, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -76,27 +76,22 @@
         /// 由键值集合构造（键不分大小写；in/out 只给一方，另一方为 NULL）
         /// </summary>
         public RecordInfo(NameValueCollection v) {
-            AccID = v["accID"] ?? "";
-            CateID1 = v["cateID1"] ?? "";
-            CateID2 = v["cateID2"] ?? "";
+            AccID = toText(v["accID"]);
+            CateID1 = toText(v["cateID1"]);
+            CateID2 = toText(v["cateID2"]);
             RecIn = toDec(v["in"]);
             RecInDef = toDec(v["inDef"]);
             RecOut = toDec(v["out"]);
             RecOutDef = toDec(v["outDef"]);
-            // The text is parsed as a decimal and then cast, so "3.9" gives 3 because the
-            // conversion truncates toward zero. A value outside the int range throws
-            // OverflowException.
-            Quantity = string.IsNullOrEmpty(v["quantity"]) ? 0 : (int)decimal.Parse(v["quantity"]);
+            Quantity = toQty(v["quantity"]);
             OccuDate = DAHelper.toDate(v["occuDate"]);
-            OccuPerID = v["occuPerId"] ?? "";
-            Remark = v["remark"] ?? "";
-            DoID = v["doId"] ?? "";
+            OccuPerID = toText(v["occuPerId"]);
+            Remark = toText(v["remark"]);
+            DoID = toText(v["doId"]);
             // A missing key or any text other than "true" (in any letter case) gives false.
             IsMain = string.Equals(v["isMain"], "True", StringComparison.OrdinalIgnoreCase);
-            // A missing or empty value gives 0, which is the value shared by general and its
-            // aliases in emRecType; DoType below follows the same rule.
-            RecType = string.IsNullOrEmpty(v["recType"]) ? (byte)0 : (byte)int.Parse(v["recType"]);
-            DoType = string.IsNullOrEmpty(v["doType"]) ? (byte)0 : (byte)int.Parse(v["doType"]);
+            RecType = toCode(v["recType"]);
+            DoType = toCode(v["doType"]);
         }
 
         /// <summary>
@@ -107,5 +102,29 @@
             if (string.IsNullOrEmpty(s)) return null;
             return decimal.Parse(s);
         }
+
+        /// <summary>
+        /// Shared by every text key: a missing key gives "" rather than null.
+        /// </summary>
+        private static string toText(string s) {
+            return s ?? "";
+        }
+
+        /// <summary>
+        /// A missing or empty value gives 0. The text is parsed as a decimal and then cast, so
+        /// "3.9" gives 3 because the conversion truncates toward zero. A value outside the int
+        /// range throws OverflowException.
+        /// </summary>
+        private static int toQty(string s) {
+            return (int)(toDec(s) ?? 0m);
+        }
+
+        /// <summary>
+        /// Shared by recType and doType. A missing or empty value gives 0, which in emRecType is
+        /// the value shared by general and its aliases. Only integer text is accepted.
+        /// </summary>
+        private static byte toCode(string s) {
+            return string.IsNullOrEmpty(s) ? (byte)0 : (byte)int.Parse(s);
+        }
     }
 }
